The date fields in the options panel of the material report form all look and behave the same, although they ask for different things. The year field and the two month fields show a full date and let the user choose a single day, so it is unclear what the report will use. Day fields also follow the machine's regional order, so the fifth of March can read as the third of May. The year field should show and offer years, the month fields months with their year, and day fields should always read day first. Values must stay ordinary dates.

The options panel has six date editors, and none of them is told what kind of date it stands for. de_begin, de_StartDatePrevPeriod and de_EndDatePrevPeriod want a day, de_Nam is placed under the label "Năm", and de_ThangBD and de_ThangKT sit under "Từ tháng" and "Đến tháng". In the setup each gets a name, and de_begin and de_Nam also get a change handler. Nothing there sets a display format, an input mask or a calendar view, so all six fall back on the editor's defaults: a short date in the regional pattern and, probably, a calendar of days.

For the year and month editors that default is simply wrong. Someone who wants the year 2024 has to pick a particular day in it, and the field then shows that day as if it mattered. With 5 March 2024 in de_ThangBD on a machine with US regional settings, the text is 3/5/2024 beside a label that asks for a month. With the new settings the same value reads 03/2024. A value of 1 January 2024 in de_Nam goes from 1/1/2024 to 2024.

The day editors have a related but milder fault. Their precision is right, but the order comes from the machine. The form's labels are Vietnamese, where the day comes first, yet on US settings 5 March 2024 in de_begin appears as 3/5/2024, which a reader of this form takes for 3 May. Fixing the pattern to dd/MM/yyyy makes it 05/03/2024. I include these three because the month fields now read month then year, and day fields in month-first order next to them would be harder to read than before.

Three settings have to agree for the text. The display format governs the field when it is not being edited, the edit format governs it during editing, and the mask decides what can be typed. If I set only the display format, the month fields would look right until the user clicked into them and then turn back into full dates. So each editor gets the same pattern in all three, and I set the mask type alongside so the pattern is certainly read as a date pattern whatever the editor's default is.

The text alone is not enough for the year and month editors, because the drop-down would still offer days. I switch those three to the Vista calendar and give them both an initial view and an allowed view. The initial view alone would open on months but let the user drill down to a day. Restricting the view style as well makes the choice of a month, or of a year, the final step. The day editors keep the calendar they have now.

For the months I weigh a bare MM against MM/yyyy. The year has its own field, so MM looks tidier. But each month editor holds a complete date with its own year, and hiding that would let de_ThangBD sit in 2023 while de_Nam says 2024 with nothing on screen to show it. Keeping the year in view costs a little width and hides nothing, so I take MM/yyyy and leave a short comment beside the labels explaining the difference.

Another route is to replace de_Nam with a numeric box and the months with combo boxes. That would change the type of the controls and of the values they hold, and the rest of the form probably reads them as dates. Configuring the existing editors keeps their names, their DateTime values and the existing handlers on de_begin and de_Nam. I write the settings out one per line, because that is how the surrounding setup is written.

The main edge case is what day the value carries once a month is picked from the month view. It is some day within that month, and the user no longer chooses it. Whatever builds the monthly report should therefore work from the month and year of de_ThangKT and not treat its day as the end of the period. That probably holds already, but it still has to be checked. An empty field stays empty, since no value is assigned here.

The slash in these patterns is the date separator of the current culture, so a machine that uses dots will show 05.03.2024. That is acceptable, because the order is what causes the misreading. The form is opened from a menu handler through its parameterless constructor, and nothing about that call changes.

A test on the open form should set 5 March 2024 in each editor under US culture and compare the text: 05/03/2024 for the three day fields, 2024 for de_Nam and 03/2024 for both month fields. It should also check that EditValue is still the same DateTime afterwards, and that the allowed calendar view is YearsGroupView for the year and YearView for the months.

@@ -131,7 +131,14 @@
             this.ctrl_DonViThucHienDuAn.Name = "ctrl_DonViThucHienDuAn";
             this.ctrl_DonViThucHienDuAn.Load += new System.EventHandler(this.ctrl_DonViThucHienDuAn_Load);
             this.ctrl_DonViThucHienDuAn.SelectedDVTHChanged += new System.EventHandler(this.Fcn_LoadDotVatTu);
+            // Days are always written day first, whatever the regional settings of the machine.
             this.de_begin.Name = "de_begin";
+            this.de_begin.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.de_begin.Properties.DisplayFormat.FormatString = "dd/MM/yyyy";
+            this.de_begin.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.de_begin.Properties.EditFormat.FormatString = "dd/MM/yyyy";
+            this.de_begin.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.DateTime;
+            this.de_begin.Properties.Mask.EditMask = "dd/MM/yyyy";
             this.de_begin.EditValueChanged += new System.EventHandler(this.de_begin_EditValueChanged);
             this.rg_XuatTheo.Name = "rg_XuatTheo";
             this.rg_XuatTheo.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
@@ -139,13 +146,53 @@
             new DevExpress.XtraEditors.Controls.RadioGroupItem(1, "Theo đợt")});
             this.rg_XuatTheo.EditValue = 0;
             this.de_StartDatePrevPeriod.Name = "de_StartDatePrevPeriod";
+            this.de_StartDatePrevPeriod.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.de_StartDatePrevPeriod.Properties.DisplayFormat.FormatString = "dd/MM/yyyy";
+            this.de_StartDatePrevPeriod.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.de_StartDatePrevPeriod.Properties.EditFormat.FormatString = "dd/MM/yyyy";
+            this.de_StartDatePrevPeriod.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.DateTime;
+            this.de_StartDatePrevPeriod.Properties.Mask.EditMask = "dd/MM/yyyy";
             this.de_EndDatePrevPeriod.Name = "de_EndDatePrevPeriod";
+            this.de_EndDatePrevPeriod.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.de_EndDatePrevPeriod.Properties.DisplayFormat.FormatString = "dd/MM/yyyy";
+            this.de_EndDatePrevPeriod.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.de_EndDatePrevPeriod.Properties.EditFormat.FormatString = "dd/MM/yyyy";
+            this.de_EndDatePrevPeriod.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.DateTime;
+            this.de_EndDatePrevPeriod.Properties.Mask.EditMask = "dd/MM/yyyy";
             this.cbe_DotBatDau.Name = "cbe_DotBatDau";
             this.cbe_DotKetThuc.Name = "cbe_DotKetThuc";
+            // The calendars of the monthly report stop at years and months; no day can be picked.
             this.de_Nam.Name = "de_Nam";
+            this.de_Nam.Properties.CalendarView = DevExpress.XtraEditors.Repository.CalendarView.Vista;
+            this.de_Nam.Properties.VistaCalendarInitialViewStyle = DevExpress.XtraEditors.VistaCalendarInitialViewStyle.YearsGroupView;
+            this.de_Nam.Properties.VistaCalendarViewStyle = DevExpress.XtraEditors.VistaCalendarViewStyle.YearsGroupView;
+            this.de_Nam.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.de_Nam.Properties.DisplayFormat.FormatString = "yyyy";
+            this.de_Nam.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.de_Nam.Properties.EditFormat.FormatString = "yyyy";
+            this.de_Nam.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.DateTime;
+            this.de_Nam.Properties.Mask.EditMask = "yyyy";
             this.de_Nam.EditValueChanged += new System.EventHandler(this.de_Nam_EditValueChanged);
             this.de_ThangBD.Name = "de_ThangBD";
+            this.de_ThangBD.Properties.CalendarView = DevExpress.XtraEditors.Repository.CalendarView.Vista;
+            this.de_ThangBD.Properties.VistaCalendarInitialViewStyle = DevExpress.XtraEditors.VistaCalendarInitialViewStyle.YearView;
+            this.de_ThangBD.Properties.VistaCalendarViewStyle = DevExpress.XtraEditors.VistaCalendarViewStyle.YearView;
+            this.de_ThangBD.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.de_ThangBD.Properties.DisplayFormat.FormatString = "MM/yyyy";
+            this.de_ThangBD.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.de_ThangBD.Properties.EditFormat.FormatString = "MM/yyyy";
+            this.de_ThangBD.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.DateTime;
+            this.de_ThangBD.Properties.Mask.EditMask = "MM/yyyy";
             this.de_ThangKT.Name = "de_ThangKT";
+            this.de_ThangKT.Properties.CalendarView = DevExpress.XtraEditors.Repository.CalendarView.Vista;
+            this.de_ThangKT.Properties.VistaCalendarInitialViewStyle = DevExpress.XtraEditors.VistaCalendarInitialViewStyle.YearView;
+            this.de_ThangKT.Properties.VistaCalendarViewStyle = DevExpress.XtraEditors.VistaCalendarViewStyle.YearView;
+            this.de_ThangKT.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.de_ThangKT.Properties.DisplayFormat.FormatString = "MM/yyyy";
+            this.de_ThangKT.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.de_ThangKT.Properties.EditFormat.FormatString = "MM/yyyy";
+            this.de_ThangKT.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.DateTime;
+            this.de_ThangKT.Properties.Mask.EditMask = "MM/yyyy";
             this.ce_AllDuAn.Name = "ce_AllDuAn";
             this.ce_AllDuAn.Properties.Caption = "Tất cả dự án";
             this.ce_HienChiTiet.Name = "ce_HienChiTiet";
@@ -208,6 +255,7 @@
             this.lcgTheoThang.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             this.lcgTheoThang.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.layoutControlItem8, this.layoutControlItem9, this.layoutControlItem2, this.layoutControlItem11});
+            // The month editors hold a date of their own, so they show its year next to the month.
             this.Item(this.layoutControlItem8, this.de_Nam, "Năm", 0);
             this.Item(this.layoutControlItem9, this.de_ThangBD, "Từ tháng", 1);
             this.Item(this.layoutControlItem2, this.de_ThangKT, "Đến tháng", 2);
